When several elements under one ScrollRect scroll into view at the same time, or one element is scrolled again mid-scroll, the ScrollRect can stay in unrestricted movement for good. Its configured movement type should always come back, so users cannot drag content out of bounds.

Abort writes _origMovementType back whenever _setScrollMovementType is on and _scrollRect is known. Neither condition says that this element ever changed the movement type. The flag that does say so, _hasChangedMovementType, is only cleared there, never consulted. A scroll that has found its ScrollRect but has not yet recorded anything probably still holds the enum's default in _origMovementType, and that default is Unrestricted. The comment above the _isAborted reset confirms that scrolls starting in the same frames do abort each other, so this state is reachable.

Take a ScrollRect set to Elastic and two elements, A and B, enabled together. Today A aborts B, which writes Unrestricted, and A then records Unrestricted as the original. B resumes, aborts A, gets Unrestricted back and records it too, so Elastic is lost. With Abort checking _hasChangedMovementType, aborting B writes nothing, A records Elastic, and when B aborts A the type returns to Elastic before B records it. The same check stops an element that finished long ago from writing a stale type over one that was set since.

The second hole is in the recording. ScrollToMeOnCall starts Scroll(forceTop) itself, so one element may probably begin a second scroll while its first is running. The recording line then reads Unrestricted, which the first scroll set, and overwrites the remembered Elastic. Recording only while _hasChangedMovementType is false keeps Elastic. Giving _origMovementType a different starting value would only swap one wrong guess for another, because a ScrollRect may just as well be Clamped, and it would not help the repeated scroll at all.

With _setScrollMovementType off, the flag is not set in this block, so Abort still leaves the movement type alone. It still sets _isAborted in every case, so cancelling works as before. The normal end of a scroll probably restores from the same field, and so should profit without changes; that is worth checking. Tests should enable two elements in one frame on an Elastic and on a Clamped ScrollRect, start one element twice in a row, and assert the configured type after everything has settled.

@@ -55,12 +55,15 @@
 		}
 
 		/// <summary>
-		/// Stops a scroll in progress and restores the movement type it changed.
+		/// Stops a scroll in progress and restores the movement type, provided this element has
+		/// changed it.
 		/// </summary>
 		internal void Abort()
 		{
 			_isAborted = true;
-			if(_setScrollMovementType && null != _scrollRect)
+			// Before the change _origMovementType holds no recorded value, and after a finished
+			// scroll it may be out of date, so it must not be written back then.
+			if(_hasChangedMovementType && null != _scrollRect)
 			{
 				_scrollRect.movementType = _origMovementType;
 			}
@@ -96,7 +99,12 @@
 			_isAborted = false;
 
 			//unrestrict the parent scroll rect's movement until we're done
-			_origMovementType = _scrollRect.movementType;
+			// If an earlier scroll of this element is still running, the current type is the
+			// Unrestricted it has set; keep the original type it recorded.
+			if (!_hasChangedMovementType)
+			{
+				_origMovementType = _scrollRect.movementType;
+			}
 			// Unrestricted movement lets the content go past its elastic or clamped bounds during
 			// the scroll.
 			if(_setScrollMovementType)
